Ten of the path-building methods spell out the same steps by hand: make a path, make a figure, attach it, fill it, return it. The closing lines of the pie are written out twice, and the chord differs from them by a single point. Any change to how a figure is attached or an arc is closed therefore has to be repeated in many places, and a missed one is easy to overlook. Each of these steps should be written once. Method signatures, the shapes produced and the order of their segments must stay exactly as they are.

Ten methods here each hold one figure in one path, and each builds that pair by hand. They are the two CreatePath versions that take a single point array, the two CreateArcPath overloads, CreateEllipsePath, the two CreateChordPath overloads, CreateSectorPath, CreateRoundedRectanglePath and CreateSegmentedPath. In every one I see a new GarmenixPath, a figure, and a call to result.AddChild(fig), and most of them repeat the same comments as well.

The repetition hides what is specific to each method. In CreateEllipsePath the only meaningful expression is new EllipticalArc(rect), yet it sits in the middle of about a dozen lines of setup. The three methods that produce a bare arc differ only in how the EllipticalArc is obtained: from two points through ArcCalculator, from a start angle and a sweep, or from the rectangle alone.

The closed shapes are a stronger case, because there the repeated part is geometry. Both CreateChordPath overloads add the arc and then a GarmenixPolyLineSegment holding el.GetCenter() and el.GetStartPoint(). CreateSectorPath does the same with only el.GetStartPoint(). If the closing rule changes in one overload and not in the other, a pie given by points and a pie given by angles stop matching, and nothing in the code warns about it.

I split the shared work into three private methods. CreateSingleFigurePath takes a figure, puts it into a new path and returns the path. CreateSingleArcPath builds a figure that holds one arc. CreateClosedArcPath builds a figure that holds an arc and the polyline leading back to its start, with a flag that says whether that polyline passes through the centre.

The flag deserves a justification, since boolean parameters can be hard to read at the call site. The alternative is to pass the closing points as arguments, but then GetCenter and GetStartPoint would be called before AddArc, whereas today they are called after it. I don't expect AddArc to alter the arc, but that would have to be checked, and the flag makes the question irrelevant. The helper is private, has three callers, and two of them carry a comment on how the figure is closed.

The order of attaching and filling matters for a similar reason. Eight of the ten methods attach an empty figure to the path first and add content afterwards. It would be tempting to fill the figure and wrap it at the end, but whether AddChild or the figure's own methods depend on the parent being set is something I would have to verify. So CreateSingleFigurePath is called with the empty figure, and the arc is added after that. The two CreatePath methods get a finished figure from FromPoints before AddChild today, and they continue to do so.

One small order does change. The arc is now computed before the path and the figure are created, and FromPoints runs before the path is constructed. If Compute or FromPoints throws, the exception still reaches the caller as before, and the only difference is that no unused path object has been created by then. A caller has no way to observe that through the returned value.

Take CreateChordPath with a rectangle at (0, 0) of size 100 by 100, a start angle of 0 and a sweep of 90. The present lines give one figure with the arc first and then one polyline segment with two points, the centre and the arc's start, probably (50, 50) and (100, 50). Under the new lines CreateClosedArcPath receives the same EllipticalArc with throughCenter set to true, so it adds the arc and then one polyline with those two points in that order.

For CreateSectorPath with the same rectangle and the points (100, 50) and (50, 0), the present lines compute a counter-clockwise arc and append a polyline holding only the start point, so the figure closes straight across. With throughCenter set to false the GetCenter call is skipped and the polyline again holds one point. ArcDirection.CounterClockwise remains in the two point-based methods, because it belongs to how the arc is computed and not to how it is closed.

The overload of CreateChordPath that takes angles must not gain a forced direction by accident. It constructs the arc directly from startAngle and sweepLength, so a negative sweep is handed to EllipticalArc exactly as given. Keeping arc construction in the public methods, and passing only the finished arc to the helper, keeps the two ways of specifying a pie apart while they share the closing lines.

CreateRoundedRectanglePath and CreateSegmentedPath only change at their start. Each still needs its figure variable, because what follows keeps adding to the figure or sets its closed flag, so they create the figure, obtain the path from CreateSingleFigurePath and carry on as before. I considered reworking the corner arcs of the rounded rectangle too, but that is a separate matter of arithmetic, and mixing it in would make it harder to confirm that the result is unchanged.

No public-facing name changes. Other code in the program calls CreatePath with and without the closed flag, CreateArcPath, CreateEllipsePath, both forms of CreateChordPath, CreateSectorPath and CreateRoundedRectanglePath, and all of those signatures stay as they are. The helpers have names of their own instead of being further overloads of CreatePath or CreateArcPath, so a reader can tell at once which methods form the entry points.

The comments need some care, because two of them describe lines that move. The explanation that the lines run from the arc's end through the centre to its start belongs with the code that adds them, so it goes to CreateClosedArcPath. The point-based CreateChordPath keeps the remark that the direction is forced and that the outcome is a pie wedge, and CreateSectorPath keeps the remark that there is no line to the centre.

A test should pin the structure and not just the rendered picture. For each method it should check that the path has exactly one figure. For the arc and ellipse methods the figure should hold just the arc. For both CreateChordPath overloads it should find the arc followed by a two-point polyline, centre first, and for CreateSectorPath the arc followed by a one-point polyline. Comparing both pie overloads on arcs that describe the same wedge would also guard the agreement that this change is meant to secure.

@@ -23,15 +23,7 @@
 	/// </returns>
 	internal static GarmenixPath CreatePath(PointF[] points, bool closed)
 	{
-		// create path
-		GarmenixPath result = new GarmenixPath();
-
-		// create figure and add to parent path
-		GarmenixPathFigure fig = GarmenixPathFigure.FromPoints(points, closed);
-		result.AddChild(fig);
-
-		// return result
-		return result;
+		return CreateSingleFigurePath(GarmenixPathFigure.FromPoints(points, closed));
 	}
 
 	/// <summary>
@@ -61,15 +53,7 @@
 
 	internal static GarmenixPath CreatePath(PointF[] points)
 	{
-		// create path
-		GarmenixPath result = new GarmenixPath();
-
-		// create figure and add to parent path
-		GarmenixPathFigure fig = GarmenixPathFigure.FromPoints(points);
-		result.AddChild(fig);
-
-		// return result
-		return result;
+		return CreateSingleFigurePath(GarmenixPathFigure.FromPoints(points));
 	}
 
 	/// <summary>
@@ -81,18 +65,7 @@
 	/// <returns></returns>
 	internal static GarmenixPath CreateArcPath(RectangleF rect, PointF point1, PointF point2)
 	{
-		// create path
-		GarmenixPath result = new GarmenixPath();
-
-		// create figure and add to parent path
-		GarmenixPathFigure fig = new GarmenixPathFigure();
-		result.AddChild(fig);
-
-		EllipticalArc el = new ArcCalculator().Compute(rect, point1, point2);
-		fig.AddArc(el);
-
-		// return the path
-		return result;
+		return CreateSingleArcPath(new ArcCalculator().Compute(rect, point1, point2));
 	}
 
 	/// <summary>
@@ -104,34 +77,12 @@
 	/// <returns></returns>
 	internal static GarmenixPath CreateArcPath(RectangleF rect, float startAngle, float sweepLength)
 	{
-		// create path
-		GarmenixPath result = new GarmenixPath();
-
-		// create figure and add to parent path
-		GarmenixPathFigure fig = new GarmenixPathFigure();
-		result.AddChild(fig);
-
-		EllipticalArc el = new EllipticalArc(rect, startAngle, sweepLength);
-		fig.AddArc(el);
-
-		// return the path
-		return result;
+		return CreateSingleArcPath(new EllipticalArc(rect, startAngle, sweepLength));
 	}
 
 	internal static GarmenixPath CreateEllipsePath(RectangleF rect)
 	{
-		// create path
-		GarmenixPath result = new GarmenixPath();
-
-		// create figure and add to parent path
-		GarmenixPathFigure fig = new GarmenixPathFigure();
-		result.AddChild(fig);
-
-		EllipticalArc el = new EllipticalArc(rect);
-		fig.AddArc(el);
-
-		// return the path
-		return result;
+		return CreateSingleArcPath(new EllipticalArc(rect));
 	}
 
 	/// <summary>
@@ -143,25 +94,9 @@
 	/// <returns></returns>
 	internal static GarmenixPath CreateChordPath(RectangleF rect, PointF point1, PointF point2)
 	{
-		// create path
-		GarmenixPath result = new GarmenixPath();
-
-		// create figure and add to parent path
-		GarmenixPathFigure fig = new GarmenixPathFigure();
-		result.AddChild(fig);
-
-		// The arc is forced counter-clockwise. The added lines then run from the arc's end back
-		// through the centre to its start point, which gives a pie wedge.
+		// The arc is forced counter-clockwise. Closing it through the centre gives a pie wedge.
 		EllipticalArc el = new ArcCalculator().Compute(rect, point1, point2, ArcDirection.CounterClockwise);
-		fig.AddArc(el);
-
-		GarmenixPolyLineSegment segm = new GarmenixPolyLineSegment();
-		segm.GetPoints().Add(el.GetCenter());
-		segm.GetPoints().Add(el.GetStartPoint());
-		fig.AddChild(segm);
-
-		// return the path
-		return result;
+		return CreateClosedArcPath(el, true);
 	}
 
 	/// <summary>
@@ -173,24 +108,7 @@
 	/// <returns></returns>
 	internal static GarmenixPath CreateChordPath(RectangleF rect, float startAngle, float sweepLength)
 	{
-		// create path
-		GarmenixPath result = new GarmenixPath();
-
-		// create figure and add to parent path
-		GarmenixPathFigure fig = new GarmenixPathFigure();
-		result.AddChild(fig);
-
-		EllipticalArc el = new EllipticalArc(rect, startAngle, sweepLength);
-		fig.AddArc(el);
-
-		// add lines
-		GarmenixPolyLineSegment segm = new GarmenixPolyLineSegment();
-		segm.GetPoints().Add(el.GetCenter());
-		segm.GetPoints().Add(el.GetStartPoint());
-		fig.AddChild(segm);
-
-		// return the path
-		return result;
+		return CreateClosedArcPath(new EllipticalArc(rect, startAngle, sweepLength), true);
 	}
 
 	/// <summary>
@@ -202,41 +120,21 @@
 	/// <returns></returns>
 	internal static GarmenixPath CreateSectorPath(RectangleF rect, PointF point1, PointF point2)
 	{
-		// create path
-		GarmenixPath result = new GarmenixPath();
-
-		// create figure and add to parent path
+		// The figure is closed by a straight line across the arc, with no line to the centre.
+		EllipticalArc el = new ArcCalculator().Compute(rect, point1, point2, ArcDirection.CounterClockwise);
+		return CreateClosedArcPath(el, false);
+	}
+
+	/// <summary>
+	/// Gets the rounded rectangle path.
+	/// </summary>
+	/// <param name="rect">The rect.</param>
+	/// <param name="cornerSize">Size of the corner.</param>
+	/// <returns></returns>
+	internal static GarmenixPath CreateRoundedRectanglePath(RectangleF rect, SizeF cornerSize)
+	{
 		GarmenixPathFigure fig = new GarmenixPathFigure();
-		result.AddChild(fig);
-
-		// Only the start point is appended after the arc, so the figure is closed by a straight
-		// line across the arc, with no line to the centre.
-		EllipticalArc el = new ArcCalculator().Compute(rect, point1, point2, ArcDirection.CounterClockwise);
-		fig.AddArc(el);
-
-		// add lines
-		GarmenixPolyLineSegment segm = new GarmenixPolyLineSegment();
-		segm.GetPoints().Add(el.GetStartPoint());
-		fig.AddChild(segm);
-
-		// return the path
-		return result;
-	}
-
-	/// <summary>
-	/// Gets the rounded rectangle path.
-	/// </summary>
-	/// <param name="rect">The rect.</param>
-	/// <param name="cornerSize">Size of the corner.</param>
-	/// <returns></returns>
-	internal static GarmenixPath CreateRoundedRectanglePath(RectangleF rect, SizeF cornerSize)
-	{
-		// create path
-		GarmenixPath result = new GarmenixPath();
-
-		// create figure and add to parent path
-		GarmenixPathFigure fig = new GarmenixPathFigure();
-		result.AddChild(fig);
+		GarmenixPath result = CreateSingleFigurePath(fig);
 
 		// Each corner arc spans half of cornerSize, so cornerSize is the full width and height of
 		// the corner ellipse. For example, a 10x6 corner cuts 5 horizontally and 3 vertically from
@@ -383,11 +281,8 @@
 	/// </summary>
 	internal static GarmenixPath CreateSegmentedPath(PointF[] points, PathPointKind[] types, bool closed)
 	{
-		GarmenixPath result = new GarmenixPath();
-
-		// create figures
 		GarmenixPathFigure fig = new GarmenixPathFigure();
-		result.AddChild(fig);
+		GarmenixPath result = CreateSingleFigurePath(fig);
 
 		fig.SetClosed(closed);
 
@@ -451,5 +346,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates a path and makes the given figure its only child.
+	/// </summary>
+	/// <param name="figure">The figure. Content can still be added to it after this call.</param>
+	/// <returns>Returns the path that holds the figure</returns>
+	private static GarmenixPath CreateSingleFigurePath(GarmenixPathFigure figure)
+	{
+		GarmenixPath result = new GarmenixPath();
+		result.AddChild(figure);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Creates a path whose single figure holds nothing but the given arc.
+	/// </summary>
+	private static GarmenixPath CreateSingleArcPath(EllipticalArc arc)
+	{
+		GarmenixPathFigure fig = new GarmenixPathFigure();
+		GarmenixPath result = CreateSingleFigurePath(fig);
+		fig.AddArc(arc);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Creates a path whose single figure holds the given arc and the lines back to its start.
+	/// </summary>
+	/// <param name="arc">The arc to close.</param>
+	/// <param name="throughCenter">True to close through the centre, false to close straight across.</param>
+	/// <returns>Returns the path that holds the closed arc</returns>
+	private static GarmenixPath CreateClosedArcPath(EllipticalArc arc, bool throughCenter)
+	{
+		GarmenixPathFigure fig = new GarmenixPathFigure();
+		GarmenixPath result = CreateSingleFigurePath(fig);
+		fig.AddArc(arc);
+
+		// The lines run from the arc's end, through the centre if requested, to its start point.
+		GarmenixPolyLineSegment segm = new GarmenixPolyLineSegment();
+		if (throughCenter)
+			segm.GetPoints().Add(arc.GetCenter());
+		segm.GetPoints().Add(arc.GetStartPoint());
+		fig.AddChild(segm);
+
+		return result;
+	}
 	#endregion Static methods
 }
